A case record carries its state changes as a bare array, with nothing to say which state the case was in on a given day. Anyone who needs that has to work out ordering, unset dates and missing entries alone, and can easily get a different answer from the next person. The case record should give its dated state changes oldest first, the change and state in force on a chosen day, and whether that state was already final by then. Days before the first change should give no state. Existing members must keep working as they do.

KSQLSprawa holds ZmianyStanuSprawy as a plain array with a getter and a setter, and each KSQLZmianaStanuSprawy has an Ident, a DataZmiany, a StanSprawy and an optional DataPrawomocnosci. That is enough to know the state of a case on any day, but nothing on either class puts it together. The only ready-made answers are StanAktualny and StanDodatkowy, two nullable numbers that carry no date. A question about last March has to be answered by walking the array by hand.

The walk looks trivial and is not. Nothing about the property promises an order, so taking the last element is only right if whoever filled the array sorted it. DataZmiany is a non-nullable DateTime, so an entry whose date was never assigned reads DateTime.MinValue and passes for the oldest change of all. The array itself is null until set, and its elements can be null too. The code that builds a case from this record already tests the elements of Kwoty for null, so I expect the same to be sensible here.

Take three entries in this array order: Ident 12 dated 2021-03-10 with state 7 and DataPrawomocnosci 2021-03-24, Ident 9 dated 2020-01-05 with state 1, and Ident 11 dated 2021-03-10 with state 4. Today a caller can only read the array as it stands, and the last element suggests state 4. With the new methods the history comes out as 9, 11, 12. GetStanNaDzien gives 1 for 2021-02-01, 7 for 2021-03-10 and null for 2019-12-31. IsStanPrawomocnyNaDzien gives false for 2021-03-20 and true for 2021-03-24.

I put the logic on the case record because it needs nothing but the record's own data. Sorting inside the ZmianyStanuSprawy setter would be shorter, but it would change what a caller reads back after assigning, and it would miss entries whose dates are filled in later. So the property stays a plain holder, and GetHistoriaStanow builds a fresh ordered array on each call. These are methods and not get-only properties on purpose: whatever fills or writes out these records by property name probably should not meet new members that have no column behind them.

Ordering is by the full DataZmiany and then by Ident. Two changes can carry the same moment, especially if the source keeps only dates, and without a second key the winner would depend on array order. A higher Ident is probably the later row, which makes it the natural tie-break. That is an inference about how the numbers are handed out, so the summary on the method states the rule openly.

The question is asked per day, so the comparison uses the Date part on both sides. A change made at 14:30 on 10 March counts for 10 March even when the caller passes midnight, and a caller who passes the current time gets the same answer all day. The time of day still matters inside the ordering, so of two changes on one day the later one is in force. DataPrawomocnosci is treated the same way: the state counts as final from that day on, and an unset value simply compares as false.

Entries left at DateTime.MinValue are dropped from the history. Keeping them would make an undated row the answer for every day before the first real change, which is a guess dressed up as data. For the same reason a day before the first dated change gives null and not StanAktualny. That stored number says nothing about when it began, and I cannot be sure it uses the same codes as StanSprawy, so I leave the two sources apart and say so beside StanAktualny.

The finality check sits on KSQLZmianaStanuSprawy, next to the date it reads, and the case record only picks the right change and asks it. The opening comment calls these classes holders without methods, which stops being true, so it has to be reworded. The new code uses LINQ and therefore needs System.Linq. The existing properties keep their types, names and accessors, so code that assigns or reads them is unaffected.

Tests should pin the cases where a hand-written walk goes wrong: an unsorted array, two entries with the same DataZmiany, a change with a time of day queried at midnight, an entry with no date, a null element and an array never set. The last should yield an empty history, a null state and false for finality. One more check is worth having: after GetHistoriaStanow runs, ZmianyStanuSprawy is still in the order the caller gave it.

@@ -1,11 +1,13 @@
 /*
- * Mutable data holders without methods: a case record that carries its own state-change and amount
- * entries as arrays and its execution kinds as a sequence, plus a title record and a state-change
- * record. Nullable members stay null when unset, and non-nullable dates read DateTime.MinValue
- * until assigned.
+ * Mutable data holders: a case record that carries its own state-change and amount entries as
+ * arrays and its execution kinds as a sequence, plus a title record and a state-change record.
+ * Nullable members stay null when unset, and non-nullable dates read DateTime.MinValue until
+ * assigned. The case record also answers which state was in force on a given day, working only
+ * from its own state-change entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.Basics.EntryPoint.Data.KomornikSQL
 {
@@ -33,19 +35,57 @@
         public int? ElementZagraniczny { get; set; }
         public int? PrzekazaneDo { get; set; }
         public int? Przekazane { get; set; }
+        /// <summary>
+        /// Stored value without a date; the state history methods below neither read nor update it.
+        /// </summary>
         public int? StanAktualny { get; set; }
         public int? StanDodatkowy { get; set; }
 
         /// <summary>
         /// Arrays keep a fixed length once assigned, whereas RodzajeEgzekucji below accepts any
         /// IEnumerable, which a caller may supply as a lazily evaluated query; all three stay null
-        /// until set.
+        /// until set. ZmianyStanuSprawy keeps the order it was given; GetHistoriaStanow returns its
+        /// dated entries oldest first.
         /// </summary>
         public KSQLZmianaStanuSprawy[] ZmianyStanuSprawy { get; set; }
 
         public KSQLKwota[] Kwoty { get; set; }
 
         public IEnumerable<KSQLRodzajEgzekucji> RodzajeEgzekucji { get; set; }
+
+        /// <summary>
+        /// Dated state changes, oldest first; changes of the same moment are ordered by Ident.
+        /// Null and undated entries are left out, and the result is empty when nothing is set.
+        /// </summary>
+        public KSQLZmianaStanuSprawy[] GetHistoriaStanow()
+        {
+            if (ZmianyStanuSprawy is null)
+                return Array.Empty<KSQLZmianaStanuSprawy>();
+
+            return ZmianyStanuSprawy
+                .Where(x => x is not null && x.DataZmiany != DateTime.MinValue)
+                .OrderBy(x => x.DataZmiany)
+                .ThenBy(x => x.Ident)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The change in force at the end of the given day, or null before the first dated change.
+        /// </summary>
+        public KSQLZmianaStanuSprawy GetZmianaStanuNaDzien(DateTime dzien)
+        {
+            return GetHistoriaStanow().LastOrDefault(x => x.DataZmiany.Date <= dzien.Date);
+        }
+
+        public int? GetStanNaDzien(DateTime dzien)
+        {
+            return GetZmianaStanuNaDzien(dzien)?.StanSprawy;
+        }
+
+        public bool IsStanPrawomocnyNaDzien(DateTime dzien)
+        {
+            return GetZmianaStanuNaDzien(dzien)?.IsPrawomocnaNaDzien(dzien) == true;
+        }
     }
 
     public class KSQLTytul
@@ -74,9 +114,20 @@
     public class KSQLZmianaStanuSprawy
     {
         public int Ident { get; set; }
+        /// <summary>
+        /// An entry left at DateTime.MinValue counts as undated and stays out of the case history.
+        /// </summary>
         public DateTime DataZmiany { get; set; }
         public int StanSprawy { get; set; }
         public DateTime? DataPrawomocnosci { get; set; }
+
+        /// <summary>
+        /// True from the day of DataPrawomocnosci onwards; always false while that date is unset.
+        /// </summary>
+        public bool IsPrawomocnaNaDzien(DateTime dzien)
+        {
+            return DataPrawomocnosci?.Date <= dzien.Date;
+        }
     }
 
 
